The network login dialog gives no sign that anything is happening once OK is pressed. The connection attempt runs synchronously and can take a while when a host is slow or unreachable. Until it ends, the dialog looks exactly as before and seems frozen.

After a failed attempt, the user has to click back into the password box and clear it by hand before retrying. While the attempt runs, the dialog should visibly show it is connecting. After a failure, it should put the user straight back at the password, ready to retype.

Today `btnOK_Click` calls `m_Client.ConnectDisk(m_Path, txtUser.Text, txtPass.Text)` directly on the UI thread. If the call returns, the handler sets `DialogResult` to OK and closes the form. If it throws `SMBClientException`, the handler shows the message in a `MessageBox` titled with the form's caption, and the dialog stays open with the entered values. Any other exception leaves the handler untouched.

Nothing changes on screen between the click and the end of `ConnectDisk`. The form has no status text, the cursor stays the normal arrow, and every control looks enabled. For a share on a slow or unreachable machine, the user only sees a dialog that stops reacting.

The retry path is clumsy too. After the message box closes, focus goes back to wherever it was before. When OK was clicked with the mouse, that is the OK button. The user then has to click into the password field and select or delete the old text before typing again. The comment in the catch block says the point of staying open is to let the user correct the values, so the dialog should make that easy.

I want a small busy state around the call. A new `lblStatus` label shows a connecting text. The form's cursor becomes `Cursors.WaitCursor`. The two text boxes and both buttons are disabled. All of this is undone when the call ends. On an `SMBClientException`, the busy state is cleared before the message box appears, so the user does not get a wait cursor and greyed-out controls behind the error. After the box closes, focus goes to `txtPass` with its contents selected, so typing replaces the wrong password at once.

I gather this into one private `SetBusy(bool)` method rather than repeating the property assignments in each branch. It sets `Enabled` on `txtUser`, `txtPass`, `btnOK` and `btnCancel` to the inverse of the flag. It sets the label text and the cursor. When entering the busy state it calls `Refresh()`. This matters because the UI thread is about to block inside `ConnectDisk`. Without a forced repaint, the new label text and disabled look would not be painted until after the call returned, which defeats the purpose.

The label has to fit into the existing layout without moving anything. The buttons sit at y = 102, and OK starts at x = 160. The strip to their left is empty. I place `lblStatus` at (12, 106) with size (140, 19), so it lines up roughly with the button text and ends before x = 160. `ClientSize` stays 324 × 139. The label starts with no text, so the idle dialog looks the same as today. It must also be added to the `Controls.AddRange` array, otherwise it never appears.

I considered running `ConnectDisk` on a background thread and keeping the UI responsive. The file has no threading at all, though. `SMBClient` may not be safe to call off the UI thread, and the form would then need rules for Cancel or closing while a connection is in flight. A synchronous call with visible feedback matches the file's style and is much smaller.

Exceptions other than `SMBClientException` still propagate out of the handler, as the existing comment says. I do not want them to leave the dialog stuck disabled with a wait cursor, though. So a bare `catch { SetBusy(false); throw; }` restores the controls and rethrows with the original stack. I update the comment to say the controls are re-enabled before the exception leaves. On success I clear the busy state and then set `DialogResult` and call `Close()` as before. The order of result and close is unchanged.

One edge case is focus. When Enter triggers `AcceptButton`, focus is in a text box at the moment it gets disabled, and Windows Forms moves focus elsewhere. That is harmless: on failure I set focus explicitly, and on success the form closes. Input the user makes while the thread is blocked is still queued and processed afterwards, as today. The disabled look is about feedback, and I make no claim that it swallows those queued events. The header comment at the top of the file describes the dialog's behaviour, so I extend it with a sentence on the busy state and the password refocus.

Take a user who enters "user1" and a wrong password, then clicks OK, and the server rejects the login after two seconds. Today the dialog looks unchanged for those two seconds. Then the message box shows the exception text, and afterwards focus sits on the OK button with the old password still in the box. With the new code, the status label shows "接続中..." and the cursor spins for those two seconds, with the fields greyed. Then everything is re-enabled, the message box appears, and after it closes the caret is in the password field with the old password selected. Typing "secret" yields exactly "secret" and Enter retries. If instead the credentials are right, both versions end with `DialogResult.OK` and a closed form. The two callers that create the dialog in a `using` block and show it therefore see the same result as today.

A test, or a manual check against a share that rejects the login, should pin down four things. The controls are enabled again and the label is empty when the message box appears. `txtPass` has focus with `SelectionLength` equal to its text length afterwards. A non-`SMBClientException` from the client leaves the form enabled and still propagates. A successful connect still closes the dialog with OK.

@@ -1,7 +1,9 @@
 /*
  * Asks for a user name and password for one network path and passes them, with the path, to the
  * supplied client's ConnectDisk. The dialog closes with OK only when that call returns without an
- * SMBClientException; the Cancel button or Escape closes it with Cancel.
+ * SMBClientException; the Cancel button or Escape closes it with Cancel. While the call runs, the
+ * inputs and buttons are disabled and a wait cursor and a status text are shown; after a failure
+ * the password field is focused with its text selected.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
         private Label lblPath;
         private Label lblUser;
         private Label lblPass;
+        private Label lblStatus;
         private TextBox txtUser;
         private TextBox txtPass;
         private Button btnOK;
@@ -43,6 +46,7 @@
             this.lblPath = new Label();
             this.lblUser = new Label();
             this.lblPass = new Label();
+            this.lblStatus = new Label();
             this.txtUser = new TextBox();
             this.txtPass = new TextBox();
             this.btnOK = new Button();
@@ -69,10 +73,13 @@
             this.btnCancel.Location = new Point(240, 102);
             this.btnCancel.Size = new Size(72, 25);
             this.btnCancel.Text = "キャンセル";
+            this.lblStatus.Location = new Point(12, 106);
+            this.lblStatus.Size = new Size(140, 19);
+            this.lblStatus.Text = string.Empty;
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(324, 139);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { lblPath, lblUser, txtUser, lblPass, txtPass, btnOK, btnCancel });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { lblPath, lblUser, txtUser, lblPass, txtPass, lblStatus, btnOK, btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -86,19 +93,49 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            SetBusy(true);
             try
             {
-                // Exceptions other than SMBClientException are not caught here and leave the
-                // handler.
                 m_Client.ConnectDisk(m_Path, txtUser.Text, txtPass.Text);
-                DialogResult = DialogResult.OK;
-                Close();
             }
             catch (SMBClientException ex)
             {
                 // The dialog stays open with the entered values, so the user can correct them and
-                // press OK again.
+                // press OK again. The password is selected so it can be retyped directly.
+                SetBusy(false);
                 MessageBox.Show(ex.Message, this.Text);
+                txtPass.Focus();
+                txtPass.SelectAll();
+                return;
+            }
+            catch
+            {
+                // Exceptions other than SMBClientException are not handled here; the controls are
+                // re-enabled and the exception leaves the handler.
+                SetBusy(false);
+                throw;
+            }
+            SetBusy(false);
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// 接続中の表示に切り替える、または元に戻す
+        /// </summary>
+        /// <param name="busy">接続中ならtrue</param>
+        private void SetBusy(bool busy)
+        {
+            txtUser.Enabled = !busy;
+            txtPass.Enabled = !busy;
+            btnOK.Enabled = !busy;
+            btnCancel.Enabled = !busy;
+            lblStatus.Text = busy ? "接続中..." : string.Empty;
+            Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+            if (busy)
+            {
+                // ConnectDisk blocks the UI thread, so paint the new state before calling it
+                Refresh();
             }
         }
     }
